Signing with a device key does not cope with an unreadable key store the way looking the key up does. If the platform key opens but its public half cannot be read, lookup moves on and returns the software key, yet signing with that same key ID fails. And when a store cannot be opened at all, signing reports that the key was not found and drops the cause. Signing should work for any key that lookup returns, and its error should separate an unreadable store from a missing key, carrying the underlying failure. Lookup and creation results should stay as they are.

The service looks for a device key in two CNG providers, platform first and software second. The private GetExisting and Sign each write that walk out for themselves, and the two versions do not agree on what counts as a provider that cannot be used. That disagreement is the root of the problem, so I want to look at it before deciding how much to reshape.

In GetExisting the platform try block covers both the call to _openExisting and the call to GetPublicKey, which exports the SubjectPublicKeyInfo. A CryptographicException or PlatformNotSupportedException from either step lands in platformFailure, and the software lookup still runs. In Sign the try block covers only the open. The export happens later, inside the using block, where nothing catches it.

Take a device whose platform key opens but throws a CryptographicException on export, and whose software key has the ID "abc". GetExisting gives one entry, the software key with ID "abc" and storage "software". Calling Sign with "abc" then opens the platform key first, throws from ExportSubjectPublicKeyInfo, and never reaches the software key. The service hands out an ID that it then cannot sign with. With the new lines the platform failure is remembered, the loop goes on to the software store, the ID matches, and the caller gets its 64-byte P1363 signature.

The second weakness is what Sign says when it gives up. Suppose opening the platform provider throws and the software provider has no key of that name. Today the catch does a bare continue, the second round finds null, and the method ends with "指定された端末鍵が見つかりません。" and no inner exception. The platform key may well exist; nobody could look. Under the new lines the same input gives a CryptographicException saying that the key store could not be consulted, with the platform exception inside it. The type is unchanged, so a caller that catches CryptographicException still does.

The smallest fix would be to widen the try block in Sign and add a variable for the failure. I am not taking that route, because it keeps two hand-written walks that have already drifted once. Opening a key and reading its public half is really one step as far as both callers are concerned: a key that cannot be read is no use to either. So I make it one step, OpenStored, and let both loops call it. Each loop then decides only what to do with a failure.

For that step to be shared, a provider and its storage label have to travel together. At the moment the labels "platform" and "software" are literals repeated in lookup and creation next to the matching provider. I pair them in a small private record, KeyStore, and keep a SearchOrder array with platform before software. Lookup order matters, since GetOrCreate returns the first entry, and the array states that order once for both loops.

OpenStored returns a StoredKey, which holds the open CngKey, its key ID and the DevicePublicKey. I keep the ID as a separate member so that Sign compares exactly the value that ReadStored puts into the public key. The ID is still computed from the exported SPKI of the stored key each time it is opened, and the comparison is still an ordinal string comparison, so a key with the right name and a different public half is passed over as it is now.

Ownership of the handle needs some care. ReadStored takes over the CngKey: on success the StoredKey disposes it, and on a failed read the catch disposes it and rethrows. Without that catch a failed export would leak the handle, because the caller never receives anything to dispose. Closing a handle does not delete the persisted key, which GetOrCreate already relies on.

The two loops must differ in one respect. GetExisting lets an exception from the software provider propagate, and I want that kept, so its catch filter accepts a failure only when the store is PlatformStore. Sign skips a failing provider of either kind today and still does. The test for which exceptions count as a store failure is the same pair of types everywhere, so it goes into one predicate, IsStoreFailure, which creation uses too. Any other exception type passes through both loops.

Signing itself stays outside the guarded part. Once the ID matches, an exception from SignData should reach the caller directly, as it does now. Treating it as a store failure would send the loop on to another provider whose key has a different ID, and the caller would get a vaguer error about the store in place of the real one. That is why Sign assigns stored inside the try and uses it in a separate using block after it.

If both stores fail, Sign keeps the first failure, the platform one. An AggregateException would carry both, but it adds a shape that callers do not get from lookup, and the platform cause is the more useful of the two. If one store fails and the other holds a key with a different ID, the result is also the store failure and not "not found", because the unread store could hold the key asked for. The old message remains for the case where both stores were consulted without trouble and neither had a match.

Creation changes only in the type it hands around: Create gives back a KeyStore through its out parameter in place of a string. There is one trap here. Reading the public half of a freshly created key happens after Create returns, so a read failure propagates and does not trigger the software fallback. It would be easy to build the StoredKey inside the try in Create and change that by accident, so I call ReadStored from GetOrCreate.

For callers, the class is registered as a singleton for IDeviceKeyService, and AccountService builds one with the parameterless constructor when none is passed in. Neither is affected: the public methods keep their signatures, and the new static members hold no state that changes after initialisation. Whether any caller compares the text of the not-found message still has to be checked; that is probably not the case, but it is the one visible difference for a caller that does.

Tests should pin down the signing outcomes first. With a delegate that throws a CryptographicException for the platform provider and returns a real software key, Sign must return a signature that verifies. With the same throw and null for software, it must throw with the platform exception as InnerException. With null from both, it must throw the old message and no inner exception. For lookup, a throw from the software provider must still escape GetExisting. The case where the open succeeds and the export fails is harder to stage with a real CngKey, but it runs through the same OpenStored call inside the same try block, so the open-failure cases exercise the same handling.

@@ -3,8 +3,10 @@
  * Each key is identified by the base64url SHA-256 of its SubjectPublicKeyInfo. GetOrCreate returns
  * an existing key's public half or creates a non-exportable key, trying the platform provider
  * first and falling back to software. GetExisting lists what exists in both providers, and Sign
- * searches both for the key whose ID matches. Every open goes through the injected openExisting
- * delegate, which returns null for a missing key.
+ * searches both for the key whose ID matches. Both go through OpenStored, which opens a key and
+ * reads its public half as one step, so a key that cannot be read counts as a failed store in
+ * either case. Every open goes through the injected openExisting delegate, which returns null for
+ * a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
 public sealed class CngDeviceKeyService : IDeviceKeyService
 {
     private const string KeyPrefix = "GalreMex.DeviceProof.v1.";
-    private static readonly CngProvider PlatformProvider = CngProvider.MicrosoftPlatformCryptoProvider;
-    private static readonly CngProvider SoftwareProvider = CngProvider.MicrosoftSoftwareKeyStorageProvider;
+    private static readonly KeyStore PlatformStore = new(CngProvider.MicrosoftPlatformCryptoProvider, "platform");
+    private static readonly KeyStore SoftwareStore = new(CngProvider.MicrosoftSoftwareKeyStorageProvider, "software");
+    // Lookup and signing both walk this list, platform first.
+    private static readonly KeyStore[] SearchOrder = { PlatformStore, SoftwareStore };
 
     private readonly bool _preferPlatform;
     /// <summary>
@@ -61,9 +65,9 @@
         }
 
         // Disposing the handle leaves the persisted key in the store; only its public half is
-        // returned.
-        using var key = Create(name, out var storage);
-        return GetPublicKey(key, storage);
+        // returned. A failed read of the new key propagates and does not fall back to software.
+        using var created = ReadStored(Create(name, out var store), store);
+        return created.PublicKey;
     }
 
     /// <summary>
@@ -76,29 +80,26 @@
     private IReadOnlyList<DevicePublicKey> GetExisting(string deviceId, bool throwOnPlatformFailureWithoutFallback)
     {
         var name = GetKeyName(deviceId);
-        // Capacity 2, one slot per provider.
-        var keys = new List<DevicePublicKey>(2);
+        // Each store holds at most one key of this name.
+        var keys = new List<DevicePublicKey>(SearchOrder.Length);
         Exception? platformFailure = null;
 
-        try
-        {
-            // Only the platform lookup is guarded; an exception from the software lookup
-            // propagates.
-            using var platform = _openExisting(name, PlatformProvider);
-            if (platform is not null)
-            {
-                keys.Add(GetPublicKey(platform, "platform"));
-            }
-        }
-        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
-        {
-            platformFailure = ex;
-        }
-
-        using var software = _openExisting(name, SoftwareProvider);
-        if (software is not null)
-        {
-            keys.Add(GetPublicKey(software, "software"));
+        foreach (var store in SearchOrder)
+        {
+            try
+            {
+                using var stored = OpenStored(name, store);
+                if (stored is not null)
+                {
+                    keys.Add(stored.PublicKey);
+                }
+            }
+            catch (Exception ex) when (store == PlatformStore && IsStoreFailure(ex))
+            {
+                // Only the platform lookup is guarded; an exception from the software lookup
+                // propagates.
+                platformFailure = ex;
+            }
         }
 
         // Throws only on the public path, when the platform failed and nothing was found. If the
@@ -113,77 +114,108 @@
 
     /// <summary>
     /// 鍵 ID が一致する端末鍵で ECDSA P-256 / SHA-256 の署名（IEEE P1363 形式）を作る。
+    /// 参照できないストアは飛ばして次を探す。一致する鍵がなかった場合は、
+    /// 最初の参照失敗を内部例外に持つ例外をスローする。
     /// </summary>
     public byte[] Sign(string deviceId, string keyId, byte[] data)
     {
         var name = GetKeyName(deviceId);
-        // Platform is searched before software; a provider that fails to open is skipped.
-        foreach (var provider in new[] { PlatformProvider, SoftwareProvider })
-        {
-            CngKey? key;
+        Exception? storeFailure = null;
+        // Platform is searched before software; a store whose key cannot be opened or read is
+        // skipped, and the first such failure is kept for the final error.
+        foreach (var store in SearchOrder)
+        {
+            StoredKey? stored;
             try
             {
-                key = _openExisting(name, provider);
-            }
-            catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
-            {
+                stored = OpenStored(name, store);
+            }
+            catch (Exception ex) when (IsStoreFailure(ex))
+            {
+                storeFailure ??= ex;
                 continue;
             }
             // Disposing a null key in a using statement is allowed, so the null check can sit
-            // inside.
-            using (key)
-            {
-                if (key is null)
-                {
-                    continue;
-                }
-                using var ecdsa = new ECDsaCng(key);
+            // inside. A failure while signing is not a store failure and propagates.
+            using (stored)
+            {
                 // The ID is recomputed from the stored key and compared ordinally, so a key of the
                 // right name but a different public key is skipped.
-                if (Base64Url(SHA256.HashData(ecdsa.ExportSubjectPublicKeyInfo())) == keyId)
+                if (stored is not null && stored.KeyId == keyId)
                 {
+                    using var ecdsa = new ECDsaCng(stored.Key);
                     // P1363 output for P-256 is r and s concatenated, 64 bytes, not DER.
                     return ecdsa.SignData(data, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
                 }
             }
         }
-        // Reached when neither provider opens a key whose ID matches.
+        // A store that could not be read may still hold the key, so this is not "not found".
+        if (storeFailure is not null)
+        {
+            throw new CryptographicException("鍵ストアを参照できず、指定された端末鍵を確認できませんでした。", storeFailure);
+        }
+        // Reached when both stores could be read and neither holds a key whose ID matches.
         throw new CryptographicException("指定された端末鍵が見つかりません。");
     }
 
-    private static DevicePublicKey GetPublicKey(CngKey key, string storage)
-    {
-        using var ecdsa = new ECDsaCng(key);
-        var spki = ecdsa.ExportSubjectPublicKeyInfo();
-        // The ID is base64url without padding; the SPKI itself is standard base64 with padding
-        // kept.
-        return new DevicePublicKey(Base64Url(SHA256.HashData(spki)), Convert.ToBase64String(spki), storage);
-    }
+    /// <summary>
+    /// Returns null when the store holds no key of that name. Throws when the key cannot be opened
+    /// or its public half cannot be read.
+    /// </summary>
+    private StoredKey? OpenStored(string name, KeyStore store)
+    {
+        var key = _openExisting(name, store.Provider);
+        return key is null ? null : ReadStored(key, store);
+    }
+
+    /// <summary>
+    /// Takes over the key: the result disposes it, and a failed read disposes it here.
+    /// </summary>
+    private static StoredKey ReadStored(CngKey key, KeyStore store)
+    {
+        try
+        {
+            using var ecdsa = new ECDsaCng(key);
+            var spki = ecdsa.ExportSubjectPublicKeyInfo();
+            // The ID is base64url without padding; the SPKI itself is standard base64 with padding
+            // kept.
+            var keyId = Base64Url(SHA256.HashData(spki));
+            return new StoredKey(key, keyId, new DevicePublicKey(keyId, Convert.ToBase64String(spki), store.Label));
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+    }
+
+    private static bool IsStoreFailure(Exception ex) =>
+        ex is CryptographicException or PlatformNotSupportedException;
 
     private static CngKey? OpenExisting(string name, CngProvider provider) =>
         CngKey.Exists(name, provider, CngKeyOpenOptions.None)
             ? CngKey.Open(name, provider, CngKeyOpenOptions.None)
             : null;
 
-    private CngKey Create(string name, out string storage)
+    private CngKey Create(string name, out KeyStore store)
     {
         if (!_preferPlatform)
         {
-            storage = "software";
-            return CreateWithProvider(name, SoftwareProvider);
+            store = SoftwareStore;
+            return CreateWithProvider(name, store.Provider);
         }
 
         try
         {
             // Set before the attempt and overwritten in the catch if the platform provider fails.
-            storage = "platform";
-            return CreateWithProvider(name, PlatformProvider);
-        }
-        catch (Exception ex) when (ex is CryptographicException or PlatformNotSupportedException)
-        {
-            storage = "software";
+            store = PlatformStore;
+            return CreateWithProvider(name, store.Provider);
+        }
+        catch (Exception ex) when (IsStoreFailure(ex))
+        {
+            store = SoftwareStore;
             // If software creation also fails, that exception propagates.
-            return CreateWithProvider(name, SoftwareProvider);
+            return CreateWithProvider(name, store.Provider);
         }
     }
 
@@ -210,4 +242,18 @@
 
     private static string Base64Url(ReadOnlySpan<byte> value) =>
         Convert.ToBase64String(value).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>
+    /// A CNG provider and the storage label reported for keys held in it.
+    /// </summary>
+    private sealed record KeyStore(CngProvider Provider, string Label);
+
+    /// <summary>
+    /// An opened key with its ID and public half. Disposing it closes the handle and leaves the
+    /// persisted key in place.
+    /// </summary>
+    private sealed record StoredKey(CngKey Key, string KeyId, DevicePublicKey PublicKey) : IDisposable
+    {
+        public void Dispose() => Key.Dispose();
+    }
 }
